When the form picks a default contract for a payer by itself, the payment date is left alone, even with payment delay in use. Only the handler for choosing a contract in the contract field applies the delay. Two documents with the same contract can therefore carry different payment dates, depending on how the contract got there, and the user has to notice and correct the date by hand. An automatically chosen contract should set the payment date by the same rules as one picked by the user. If no default contract is found, or payment delay is not used, the date must stay as it is.

A contract reaches the document in two ways. The user can choose one, which runs `contractsSelect_ValueChanged`, or the form can choose one in `SetDefaultContractIfNeeded`, when there is no contract yet and a payer is set. The first path looks at `_usePaymentDelay` and writes `datePayer.Value`. The second stores the result of `GetDefaultContract`, refreshes the form, rebinds the contract goods, reprices the lines and refreshes again. Nothing in it touches the payment date.

The cause is that the delay arithmetic sits inline in the event handler, so the other path has no way to reach it. One could hope that `RefreshForm(DocumentChanged.ContractChanged)` raises the picker's change event and runs the handler anyway. The code suggests otherwise: `SetDefaultContractIfNeeded` calls `BindContractGoods` and `GetPrice` on its own, which would be pointless repetition if the handler had already done it. The refresh probably updates the control silently. Should it raise the event after all, the date would simply be written twice with the same rules and the same starting day, so the outcome would still be right.

Take a contract with `TYPE_OF_DELAY` true and `DAYS_OF_DELAY` 10, and say today is 3 March. Picked by hand, it puts 13 March into `datePayer`. If the user only picks the payer and the form finds that same contract as the default, `datePayer` at present keeps whatever it held before, for instance 3 March. With the change, the second route gives 13 March as well.

For a contract with `TYPE_OF_DELAY` false and `DAYS_OF_DELAY` 5, the handler reads the holidays and weekends option and asks `BankDaysCalculator` to add five bank days to today. The default route presently does none of that. Afterwards it goes through the same calculation, so both routes land on the same day, whatever the configured holidays happen to be.

I move the calculation into one method, `SetPaymentDateFromContract`, and call it from both places. Copying the block into `SetDefaultContractIfNeeded` would be shorter to think about, but it would leave two versions of the calendar and bank day rules to keep in step. Calling `contractsSelect_ValueChanged` directly from the default path is also tempting, but that handler does other work too, including repricing, which the default path already does for itself. Lines would be repriced twice for no gain.

The method checks two things before it writes anything: that payment delay is in use, and that there is a current contract. The second check matters on the new route. `GetDefaultContract` returns a `Guid`, and the sensible reading is that it can be empty when nothing fits the payer. In that case `contractsSelect.Contract` should be null, and the payment date has to stay untouched. In the handler the call remains inside the branch that already knows a contract exists, so the check is merely redundant there.

Position matters in the default path. The method reads `contractsSelect.Contract`, not the guid stored on `_invoiceOut`, so it has to run after `RefreshForm(DocumentChanged.ContractChanged)` has brought the picker up to date. I place it directly after that call and before the goods are rebound. That the refresh really loads the contract into the picker is something I still want to check, although the repricing that follows probably relies on it in the same way.

One consequence deserves a thought: a payment date typed by hand before the payer is chosen will now be overwritten when a default contract is found. The handler already behaves like that for a contract the user picks, and treating both routes alike is the purpose here. Protecting a typed date would be a separate rule needing its own way of knowing where the date came from. Counting from `DateTime.Today` instead of the document date is likewise existing behaviour, and I carry it over unchanged.

The bank day branch appends the configured days to `_holidaysAndWeekends` on every run, so repeated contract changes put the same days into that list again. The default route adds more such runs. Duplicates are probably harmless to a calculator that only needs to know whether a day is free, but I would confirm that. I leave the accumulation as it is, because the list is declared elsewhere and clearing it could discard entries some other part of the form relies on.

A test should select a payer with a default contract with payment delay on, once with a calendar delay and once with a bank day delay, and compare `datePayer.Value` with the result of choosing that contract by hand. Two more cases should show the date unchanged: a payer without any matching contract, and payment delay switched off. The comments on the payer handler and on `SetDefaultContractIfNeeded` also need to mention the payment date, since their present wording lists the effects of a default contract without it.

@@ -675,25 +675,7 @@
                     RefreshForm(DocumentChanged.PayerChanged);
                     SetContractorToFromPayerIfNeeded();
                 }
-                if (_usePaymentDelay)
-                {
-                    // `TYPE_OF_DELAY` true counts calendar days (`DAYS_OF_DELAY` 10 gives today
-                    // plus 10); false counts bank days, skipping the holidays and weekends read
-                    // from the "HOLIDAYS_AND_WEEKENDS" option.
-                    if (contractsSelect.Contract.TYPE_OF_DELAY)
-                    {
-                        datePayer.Value = DateTime.Today.AddDays(contractsSelect.Contract.DAYS_OF_DELAY);
-                    }
-                    else
-                    {
-                        var holidaysAndWeekends = CommonEx.SysOptions.HolidaysAndWeekendsConfiguration.Deserialize(CommonEx.SysOption.GetValue("HOLIDAYS_AND_WEEKENDS"));
-                        _holidaysAndWeekends.AddRange(holidaysAndWeekends.Holidays);
-                        _holidaysAndWeekends.AddRange(holidaysAndWeekends.Weekends);
-                        // An empty holiday list uses the calculator's parameterless constructor.
-                        var bankDaysCalculator = _holidaysAndWeekends.Count == 0 ? new ralraRex.MetaData.BankDaysCalculator() : new ralraRex.MetaData.BankDaysCalculator(_holidaysAndWeekends);
-                        datePayer.Value = bankDaysCalculator.AddBankDays(DateTime.Today, contractsSelect.Contract.DAYS_OF_DELAY);
-                    }
-                }
+                SetPaymentDateFromContract();
             }
             BindContractGoods();
             GetPrice(_invoiceOut.Items);
@@ -752,7 +734,8 @@
 
         /// <summary>
         /// The order matters: the consignee is filled first, then a contract of another contractor
-        /// is cleared, and only then can a default contract for the new payer be chosen.
+        /// is cleared, and only then can a default contract for the new payer be chosen. That
+        /// contract also sets the payment date when payment delay is used.
         /// </summary>
         void textPayer_ValueChanged(object sender, EventArgs e)
         {
@@ -764,8 +747,9 @@
         }
 
         /// <summary>
-        /// Acts only when there is no contract and a payer is set, then rebinds contract goods and
-        /// reprices all lines.
+        /// Acts only when there is no contract and a payer is set. A default contract sets the
+        /// payment date just as one picked by the user does; contract goods are then rebound and
+        /// all lines repriced.
         /// </summary>
         void SetDefaultContractIfNeeded()
         {
@@ -773,9 +757,40 @@
             {
                 _invoiceOut.ID_CONTRACTS_GLOBAL = GetDefaultContract();
                 RefreshForm(DocumentChanged.ContractChanged);
+                // Reads the contract from the picker, so it has to follow the refresh above.
+                SetPaymentDateFromContract();
                 BindContractGoods();
                 GetPrice(_invoiceOut.Items);
                 RefreshForm(DocumentChanged.ItemsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Sets the payment date from the payment delay of the current contract, counted from
+        /// today. The date is left as it is when payment delay is not used or there is no
+        /// contract, for example when no default contract was found.
+        /// </summary>
+        void SetPaymentDateFromContract()
+        {
+            if (!_usePaymentDelay || contractsSelect.Contract == null)
+            {
+                return;
+            }
+            // `TYPE_OF_DELAY` true counts calendar days (`DAYS_OF_DELAY` 10 gives today plus 10);
+            // false counts bank days, skipping the holidays and weekends read from the
+            // "HOLIDAYS_AND_WEEKENDS" option.
+            if (contractsSelect.Contract.TYPE_OF_DELAY)
+            {
+                datePayer.Value = DateTime.Today.AddDays(contractsSelect.Contract.DAYS_OF_DELAY);
+            }
+            else
+            {
+                var holidaysAndWeekends = CommonEx.SysOptions.HolidaysAndWeekendsConfiguration.Deserialize(CommonEx.SysOption.GetValue("HOLIDAYS_AND_WEEKENDS"));
+                _holidaysAndWeekends.AddRange(holidaysAndWeekends.Holidays);
+                _holidaysAndWeekends.AddRange(holidaysAndWeekends.Weekends);
+                // An empty holiday list uses the calculator's parameterless constructor.
+                var bankDaysCalculator = _holidaysAndWeekends.Count == 0 ? new ralraRex.MetaData.BankDaysCalculator() : new ralraRex.MetaData.BankDaysCalculator(_holidaysAndWeekends);
+                datePayer.Value = bankDaysCalculator.AddBankDays(DateTime.Today, contractsSelect.Contract.DAYS_OF_DELAY);
             }
         }
 
